A matrix whose gain is positive but below the lowest step of its rule category gets a fitting range whose upper and lower curves are the same broadband 100 spectrum. That range has no width and claims a weak device suits only a loss of 100, which is the opposite of what low gain means. Such gains should get a usable range: a lower curve of zeros, and an upper curve that continues downward from the category's lowest step as gain falls. A gain of zero or less should keep today's result, and so should every gain at or above the lowest step.

GetFittingRange tapers the matrix gain to a step of the rule category, and a tapered value of -1 means the gain sits under the lowest step. In that case it returns a FittingRange built from two Broadband100 spectra, one for each curve. Nothing distinguishes a gain that just misses the first step from a gain that is absent altogether.

The trouble is what that pair of curves says. With the upper and lower curves identical, the range has no width, and the only loss inside it is 100. For a low-gain device that is misleading in both directions: mild losses it might serve fall outside, and the single value it does admit is far too high. The side object in product selection returns this range directly for the style, receiver type and matrix it holds, so whatever compares a loss against the curves probably inherits the error.

A Custom style with gain 25 shows it. At present the gain tapers to -1 and both curves come back at broadband 100. With the new branch the lowest step is 30, the shortfall is 5, and the upper values 60, 60, 60, 70, 75, 75 become 55, 55, 55, 65, 70, 70 over a lower curve of zeros. For an IIC style with gain 30 the lowest step is 35, so 65, 65, 65, 85, 85 becomes 60, 60, 60, 80, 80 on the five-point frequency grid.

The simplest alternative is to treat a low gain as if it were the lowest step. I reject that because it credits the device with gain it lacks, and the further below the step it falls, the bigger the overstatement. Keeping an upper curve of 100 and only zeroing the lower one is worse still, since the weakest devices would then appear to reach further than the first step does. Subtracting the missing gain one for one gives a curve that meets the lowest step without a jump and keeps falling from there. The one-for-one slope is my assumption about how the rules extend downward, and it is worth checking against the spreadsheet.

A gain of zero or less is a different case. It describes no working amplifier, and more likely means the value is missing or wrong, so drawing a curve from it would invent an answer. I keep the broadband 100 pair there, which also leaves that result alone for any caller that relies on it. Because only positive gains reach the new calculation, the upper values cannot go negative: the smallest starting value is 60, for the earbud category with a lowest step of 40, and a gain of 1 still leaves 21.

The calculation needs the lowest step and its upper values as plain numbers. I would rather not assume that a Spectrum lets me read its points back or shift them, so the new method holds those five sets of values itself. That repeats the start of each table, and a comment says the two must be kept in step. IIC keeps its own grid without a 4000 point, so a low IIC gain gets the same frequencies as the category's entries should have. An unknown category throws an ArgumentException instead of falling through to some default curve.

The taper method keeps returning -1, because it is still the right signal that the table has no entry. The new branch leaves the cached tuple alone, as the existing comment there promises, so a low gain neither reuses nor displaces a stored range. The opening description of the class says that low gains get broadband 100 for both curves, and it has to change along with the behaviour.

Tests should pin the boundary in each category: one below the lowest step gives that step's upper curve minus one at every point, and the lowest step itself gives the table entry. For Custom that means gain 29 yields 59, 59, 59, 69, 74, 74. Gains of 1, 0 and -1 separate the lowered curve from the broadband pair, and an IIC case should check that both curves have five points. Comparing each category's result at the boundary with its table entry would also catch the repeated values drifting apart.

@@ -2,8 +2,10 @@
  * Produces a fitting range, an upper and a lower Spectrum, for a device style, receiver type and
  * gain. GetFittingRange maps the style to one of five rule categories; for receiver-in-canal
  * styles the receiver type is also used. It then rounds the gain down to the nearest step that
- * category defines and returns hard-coded spectra for that category and step. Gains below a
- * category's lowest step get a broadband 100 spectrum for both curves. The most recent table
+ * category defines and returns hard-coded spectra for that category and step. A positive gain
+ * below the category's lowest step gets that step's upper curve, lowered by the missing gain,
+ * over a lower curve of zeros. A gain of zero or less gets a broadband 100 spectrum for both
+ * curves. The most recent table
  * lookup is kept in a single static tuple and returned again when the next call resolves to the
  * same category and step.
  */
@@ -37,7 +39,13 @@
             // standard gain can still hit the cache.
             if (taperedGain == -1)
             {
-                return new FittingRange(new Spectrum(SpectrumDefinition.Broadband100), new Spectrum(SpectrumDefinition.Broadband100));
+                // Without a positive gain there is nothing to derive a curve from.
+                if (matrix.Gain <= 0)
+                {
+                    return new FittingRange(new Spectrum(SpectrumDefinition.Broadband100), new Spectrum(SpectrumDefinition.Broadband100));
+                }
+
+                return CreateFittingRangeBelowLowestStep(fittingRangeCategory, matrix.Gain);
             }
             else if (_LastStandardFittingRangeRetrieved.Item1 == (Int32)fittingRangeCategory && 
                      _LastStandardFittingRangeRetrieved.Item2 == taperedGain && 
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// This function taper the gain relative target to go inside the gain range according to the Fitting Range Rule Excel Spreadsheet.
+        /// It returns -1 for a gain below the lowest step, for which the table has no entry.
         /// </summary>
         private static Int32 TaperGainForFittingRangeRuleCategory(Int32 gain, FittingRangeRuleCategory fittingRangeCategory)
         {
@@ -137,6 +146,38 @@
             // Each non-negative value produced above must have a matching case in
             // LookupFittingRangeFromData, or GetFittingRange throws.
             return tapered;
+        }
+
+        /// <summary>
+        /// Extends a category below its lowest step: the upper curve of that step is lowered by the
+        /// missing gain at every point, and the lower curve is all zeros. Expects a positive gain.
+        /// </summary>
+        private static FittingRange CreateFittingRangeBelowLowestStep(FittingRangeRuleCategory fittingRangeCategory, Int32 gain)
+        {
+            Int32 lowestStep;
+            Double[] upper;
+
+            // These repeat the lowest entry of each category in LookupFittingRangeFromData and must
+            // be kept in step with it.
+            if (fittingRangeCategory == FittingRangeRuleCategory.Custom) { lowestStep = 30; upper = new Double[] { 60, 60, 60, 70, 75, 75 }; }
+            else if (fittingRangeCategory == FittingRangeRuleCategory.IIC) { lowestStep = 35; upper = new Double[] { 65, 65, 65, 85, 85 }; }
+            else if (fittingRangeCategory == FittingRangeRuleCategory.BTE) { lowestStep = 49; upper = new Double[] { 80, 80, 80, 90, 90, 90 }; }
+            else if (fittingRangeCategory == FittingRangeRuleCategory.RIC_AP) { lowestStep = 40; upper = new Double[] { 70, 70, 70, 80, 80, 80 }; }
+            else if (fittingRangeCategory == FittingRangeRuleCategory.RIC_Earbud) { lowestStep = 40; upper = new Double[] { 60, 60, 60, 70, 70, 70 }; }
+            else { throw new ArgumentException("CreateFittingRangeBelowLowestStep cannot handle Category of " + fittingRangeCategory); }
+
+            // IIC has no 4000 point.
+            Int32[] frequencies = fittingRangeCategory == FittingRangeRuleCategory.IIC
+                ? new Int32[] { 250, 500, 1000, 2000, 8000 }
+                : new Int32[] { 250, 500, 1000, 2000, 4000, 8000 };
+
+            for (Int32 i = 0; i < upper.Length; i++)
+            {
+                upper[i] -= lowestStep - gain;
+            }
+
+            return new FittingRange(new Spectrum(upper, new SpectrumDefinition(frequencies)),
+                                    new Spectrum(new Double[upper.Length], new SpectrumDefinition(frequencies)));
         }
 
         /// <summary>
